The ammo list in the ammo shop cannot be scrolled. The scene gives the list an 800 by 1000 window, and the panel that receives the tiles sits inside it. However, the scroll rect is never told that this panel is the thing it moves, so dragging does nothing. Tiles that fall outside the window are also drawn over the rest of the shop instead of being clipped. The list should scroll up and down, start at its first tile, and show only what lies inside its window. Dragging should work even when it starts between tiles.

Today the shop's list is built from a ScrollRect on a child called "scrollRect", whose RectTransform is sized to 800 by 1000. A second child, "scrollablePanel", is created under it and handed to the controller as the panel the tiles go into. That is the whole setup. The ScrollRect's content is never assigned, nothing clips the window, and the window has no graphic of its own.

A ScrollRect with no content has nothing to move. Its late update bails out when content is missing, and a drag has no anchored position to start from. So the list stays where it is whatever the player does, and setting a normalized position from code has no effect. The 1000-unit window is also only a size. Without a mask, every tile the controller places below the first screenful is drawn straight over the chests and the rest of the shop. The comment above the size claims the list "shows about a screen's height of tiles at a time", but nothing in these lines enforces that.

I want the scroll rect to own the panel properly. The panel becomes its content. It is anchored to the top edge and stretched across the window's width, with its pivot at the top, so its height grows downward from the first tile. Its anchored position is zero, so the list opens at the top. Scrolling is vertical only, because the list is a single column of sections. A RectMask2D on the window clips anything outside the 800 by 1000 area.

There is also a quieter gap. The graphic raycaster only reports hits on graphics, and the window itself has none. A drag that starts in the space between two tiles, or between sections, hits nothing, so the ScrollRect never sees it. A fully transparent Image on the window fixes that. It catches those drags, and the tiles stay in front of it, so taps on them still reach their own buttons.

I keep "scrollablePanel" as a direct child of "scrollRect" and let the scroll rect use its own rect as the viewport. That leaves the viewport field empty rather than adding a separate "viewport" object in between. The header says some helpers are found by name. Leaving the hierarchy exactly as it is means any lookup of the panel by name or by path under "scrollRect" keeps working. A RectMask2D rather than a Mask with a stencil image is the simpler choice here. The window is a plain rectangle, and RectMask2D needs no extra graphic.

The panel may come out of SceneBuilder.Child with only a plain Transform. Its name gives no guarantee of a RectTransform, and ScrollRect.content needs one. I add a small helper that returns the existing RectTransform or adds one. It compares with == null so Unity's destroyed-object semantics are respected. The window itself is safe, since ScrollRect requires a RectTransform and the existing line already reads it. I also keep the window's RectTransform in a local.

I don't put a layout group or a content size fitter on the panel. The controller lays out four sections of tiles and probably positions and sizes them itself. A VerticalLayoutGroup would fight that placement. What the list needs from the scene is a content rect that is connected, anchored sensibly and clipped. The panel's height is left as whatever it already is, through its sizeDelta.y, so whatever the controller does to it still applies. Whether the controller grows that height as tiles are added still has to be checked. If it does not, the scroll range is only as tall as that height allows.

Here is an example. The window is 800 by 1000 and the controller fills the panel to 2400 units high. Today a drag upward moves nothing, and every tile from y = -1000 down to -2400 is drawn below the window over the rest of the scene. With the new setup the panel is 800 wide, because its anchors stretch across the window with a zero width delta. Its top sits on the window's top edge. A drag can move it through 1400 units, and only the 1000 units inside the window are visible at any time. If the panel is only 600 high, the list fits, nothing is clipped away, and a drag just springs back.

The other callers are untouched. ChestButton and ChestDisplayer are used by the main menu and the general shop scene, and their bodies stay as they are. The new helpers are private to this class and only the ammo list calls them. The card updater, the tile prefab and the chest displayer built here also keep their setup.

A test should build the scene and check several things. The ScrollRect's content is the RectTransform of "scrollablePanel". Horizontal scrolling is off and vertical is on. The window carries a RectMask2D and a raycast-target Image with zero alpha. After a normalized position of 0 is set on a tall panel, the panel's anchored y has moved by its height minus 1000. It should also confirm that a tap on a tile still reaches that tile's button rather than the transparent catcher behind it.

@@ -25,9 +25,11 @@
         GameObject root = SceneBuilder.Root("AmmoShop");
         AmmoShopController shop = SceneBuilder.Add<AmmoShopController>(root);
         shop.scrollRect = SceneBuilder.Add<ScrollRect>(SceneBuilder.Child(root, "scrollRect"));
-        // The list shows about a screen's height of tiles at a time.
-        shop.scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 1000);
+        // The list shows about a screen's height of tiles at a time and clips the rest.
+        RectTransform window = shop.scrollRect.GetComponent<RectTransform>();
+        window.sizeDelta = new Vector2(800, 1000);
         shop.scrollablePanel = SceneBuilder.Child(shop.scrollRect.gameObject, "scrollablePanel");
+        ScrollableList(shop.scrollRect, shop.scrollablePanel);
         shop.btnBuyAmmoPrefab = AmmoTilePrefab(bulletSprites);
         shop.canvasRaycaster = SceneBuilder.Add<GraphicRaycaster>(root);
         shop.shopChestDisplayer = ChestDisplayer(root, bulletSprites);
@@ -37,6 +39,28 @@
         shop.ChestButton3 = ChestButton(root, "ChestButton3");
         SceneBuilder.Fill(shop);
         shop.TapFinger.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the list scroll: the panel the tiles go into becomes the scroll rect's content, pinned
+    /// to the top of the window and as wide as it, growing downwards; the window clips what lies
+    /// outside it and catches drags that start between tiles.
+    /// </summary>
+    static void ScrollableList(ScrollRect scrollRect, GameObject panel)
+    {
+        RectTransform content = RectOf(panel);
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.sizeDelta = new Vector2(0, content.sizeDelta.y);
+        content.anchoredPosition = Vector2.zero;
+        scrollRect.content = content;
+        scrollRect.horizontal = false;
+        scrollRect.vertical = true;
+        SceneBuilder.Add<RectMask2D>(scrollRect.gameObject);
+        // An invisible graphic, so that a drag starting between tiles still moves the list.
+        Image dragCatcher = SceneBuilder.Add<Image>(scrollRect.gameObject);
+        dragCatcher.color = new Color(0, 0, 0, 0);
     }
 
     public static ShopChestButton ChestButton(GameObject parent, string name)
@@ -90,4 +114,12 @@
         go.SetActive(false);
         return displayer;
     }
+
+    static RectTransform RectOf(GameObject go)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect == null)
+            rect = go.AddComponent<RectTransform>();
+        return rect;
+    }
 }
